Only related driver activities can be converted as a whole collection. For merged rows and tachograph chart rows, callers have to loop over the single-item conversions themselves, and for merged rows they must repeat the driver card id for each element. Please let callers convert a whole set of driver activities to merged rows for one driver card, a set to tachograph chart rows, and a list of query rows to chart activities, using the conversion names they already know. Order must be preserved, each element must convert exactly as it does alone, and existing calls must keep working.

The header comment describes the present state plainly: there are two list overloads, they sit at the end, and they run the single-item conversions element by element. Everything else works on one record at a time. That is awkward for merged rows and chart rows, because both are naturally handled in groups: a driver card has a run of merged activities, and a chart has a run of chart activities. Anyone holding such a group has to write the projection by hand.

The merged case is the most annoying of the three. The single-item conversion takes the driver card id as an argument, so a hand-written loop has to thread that id through a lambda every time. Accepting the id once for the whole set says what is meant: these activities belong to this card. It also means that a set mixing several cards must be split first, and I want the doc comment to say so, since nothing in the types would warn a caller.

I keep the existing names, ConvertToMergedEntity, ConvertToTachographChartActivityEntity and ConvertToTachographChartBusinessObject, and overload them on the collection type. The file already treats list conversion as an overload and not as a separately named operation, so a caller finds the new forms where they expect them. Each overload delegates to its single-item counterpart. Copying the field mapping into a loop would create a second place to maintain, and the two would sooner or later disagree about a column.

For the two conversions toward entities I take IEnumerable of DriverActivity and not ICollection. ICollection is invariant, so a list of a more derived activity type would not be accepted as a collection of DriverActivity, whereas IEnumerable is covariant and lets it through. RelatedDriverActivity and VehicleSourceDriverActivity probably derive from DriverActivity, which would make this useful in practice. For the query rows I take a List of DriverActivityLightDto and return an ICollection of DriverActivity. That input should already be materialised, and asking for a List keeps an unexecuted query from being enumerated by accident inside a mapping helper.

Take three activities with ActivityId 5, 6 and 7 and the driver card id 42. Today the set has no merged conversion of its own, so the caller has to project it and pass 42 on each of three calls. With the new overload, one call with 42 returns a list of three merged rows in the order 5, 6, 7. If the activities have vehicle identification ids 0 and 17, the rule in the header comment still decides: the foreign key is set only for a positive id, so the first row has null and the second has 17, just as when they are converted singly.

An empty input gives an empty list in all three cases. All three end in ToList, so the work is done once at the call and the result does not change if the source collection is modified later. A null element is passed on to the single-item conversion as it is, and I add no special handling, because a batch should not be more lenient than the conversion it repeats. Existing single-item calls still bind to the same methods, since one activity or one row is not a sequence of them.

Two comments become wrong if I leave them alone. The header speaks of two list overloads at the end, so it has to describe where all of them stand. The summary that begins with "Like the conversion above" would point at the new list form once that form sits between the two methods, so it has to name the single-row chart conversion explicitly.

A test should pin down count and order for each of the three, compare every element with the result of the single-item conversion, and check that all merged rows have the supplied DriverCardEntityId. An empty input is worth one case each. For the covariant parameter, a call with a list of RelatedDriverActivity would confirm at compile time that the derived type is accepted, provided the inheritance is as I expect.

@@ -4,8 +4,9 @@
  * id into a nullable foreign key, which is set only when the id is positive, and cast the enum
  * fields to numeric columns. Conversions toward a business object pass start and end times through
  * Truncate, cast the stored numbers back to enums, and attach vehicle and driver card identity
- * with setter methods once the object exists. The two list overloads at the end run the
- * single-item conversions element by element.
+ * with setter methods once the object exists. The list overloads run the single-item conversions
+ * element by element and keep the input order. Those for merged rows and tachograph charts follow
+ * their single-item conversion, and the two for related activities stand at the end.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
@@ -164,6 +165,17 @@
         }
 
         /// <summary>
+        /// Converts the activities of one driver card to merged rows, in input order. Every row
+        /// gets the same driver card id, so activities of different cards need separate calls.
+        /// </summary>
+        public static List<MergedDriverActivityEntity> ConvertToMergedEntity(this IEnumerable<DriverActivity> driverActivities, int driverCardEntityId)
+        {
+            return driverActivities
+                .Select(driverActivity => driverActivity.ConvertToMergedEntity(driverCardEntityId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Changed is forced to false, so a freshly loaded activity starts unmodified. The driver
         /// card id is not carried over.
         /// </summary>
@@ -220,6 +232,17 @@
         }
 
         /// <summary>
+        /// Converts a set of activities to tachograph chart rows, in input order. Each row is
+        /// linked to the chart its own activity names, so the set may span several charts.
+        /// </summary>
+        public static List<TachographChartActivityEntity> ConvertToTachographChartActivityEntity(this IEnumerable<DriverActivity> driverActivities)
+        {
+            return driverActivities
+                .Select(driverActivity => driverActivity.ConvertToTachographChartActivityEntity())
+                .ToList();
+        }
+
+        /// <summary>
         /// Both ActivityId and UserModifiedActivityId take the DTO's DriverActivityEntityId.
         /// Changed and IsModifiedByUser are both forced to true because the row comes from user
         /// edits. Slot is not mapped.
@@ -308,8 +331,20 @@
         }
 
         /// <summary>
-        /// Like the conversion above, but it produces a VehicleSourceDriverActivity that also
-        /// carries the driver's name, the vehicle presence flag and the driver card link.
+        /// Reads every query row as a chart activity, in input order. The result is a new List
+        /// exposed as ICollection.
+        /// </summary>
+        public static ICollection<DriverActivity> ConvertToTachographChartBusinessObject(this List<DriverActivityLightDto> entity)
+        {
+            return entity
+                .Select(activityEntity => activityEntity.ConvertToTachographChartBusinessObject())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like the single-row chart conversion above, but it produces a
+        /// VehicleSourceDriverActivity that also carries the driver's name, the vehicle presence
+        /// flag and the driver card link.
         /// </summary>
         public static VehicleSourceDriverActivity ConvertToVehicleTachographChartBusinessObject(this DriverActivityLightDto entity)
         {
